Calling a server with SendRequest only works smoothly when the caller hands over a complete url and plain string query values. A path on the configured server has to be prefixed with baseUrl by hand, a list in the query arrives as its .NET type name, numbers and dates depend on the machine's culture, and query entries vanish if the url has a fragment. We want paths accepted, lists sent as a repeated key (an empty list sends nothing), numbers written culture-independently, and dates in ISO 8601. Full urls and other values should behave as now.

SendRequest turns a url and an optional query dictionary into the address of the call. It does this in one expression: each entry becomes its escaped key, an equals sign and the escaped result of Convert.ToString on the value, and the joined text goes onto the end of the url. The result is parsed with new Uri, whose authority becomes the endpoint and whose PathAndQuery becomes the path. For string values on a full url that is all it needs. The trouble starts with anything else that the object-typed dictionary and the plain string url let a caller pass.

The query values are the most visible problem. The dictionary takes object, so a list compiles, but Convert.ToString falls back to ToString, which for a List of strings is its type name. A query with the key ids and a list holding a and b therefore sends the escaped form of System.Collections.Generic.List`1[System.String]. Nothing fails on the client, and no server can do anything useful with that text. Sending the key once per element, ids=a&ids=b, is the widely understood form and needs no extra setting from the caller.

Culture is the quieter problem. Convert.ToString without a provider uses the current culture, so the double 1.5 is sent as 1.5 on an English machine and as 1%2C5 on a German one. Dates are worse, because the order of day and month changes as well. The server sees different text for the same value depending on where the client runs, so it cannot sensibly depend on either form. Passing CultureInfo.InvariantCulture settles numbers; 1.5 then goes out as 1.5 everywhere.

For DateTime and DateTimeOffset the invariant culture alone is not enough, since its default pattern puts the month first and drops the fractions of a second. I use the round-trip format "o" for both. A UTC time of half past two in the afternoon on 5 March 2024 becomes 2024-03-05T14:30:00.0000000Z, with the colons escaped afterwards. A DateTimeOffset keeps its offset, and the plus sign in it is escaped to %2B, so it is not read as a space. This is a deliberate change in what is sent for dates, and it is the one to check against any endpoint that already takes a date in its query.

I have to be careful about what counts as a list. Plenty of types implement IEnumerable and still have a meaningful text; a string is the obvious one, and some JSON node types probably enumerate their children while their ToString gives the JSON. Spreading those out would break values that are sent correctly today. So a value is only spread when its ToString is the same as its type name, which is exactly the case where the present output is useless. Strings are excluded by name, because a string whose content happens to be System.String would otherwise pass that comparison.

Dictionaries are excluded too. They also print as their type name, but their elements are key and value pairs, and repeating the outer key with bracketed pairs would only replace one unusable text with another. There is no single agreed form for nested maps in a query, so I leave them as they are and do not invent one. If an endpoint ever needs that, it should be decided on its own.

Some results have to stay put. A null value gives the key with nothing after the equals sign today, and Convert.ToString with a provider also returns an empty string for null, so that holds, inside a list as well. Booleans still go out as True and False, and enums by name. An empty list produces no entry at all, and if that leaves nothing to append, the url is not given a stray question mark. That is why the condition moves from the number of dictionary entries to the length of the joined text.

The fragment is a plain bug. When a url ends in #top, the present code appends ?a=1 after it, the Uri parser counts both as fragment, and PathAndQuery contains neither, so the entry is silently lost. Only the authority and PathAndQuery of the Uri are used, which means a fragment never reaches the server anyway. I can cut it off before appending and do not need to splice it back. Cutting it first also stops a question mark inside the fragment from influencing the choice between ? and &.

The address itself is the other half. The comment on baseUrl says it serves the calls that are not given a url, yet SendRequest never reads it, and the code that sends query requests writes baseUrl in front of /api/query by hand. Letting a url that begins with a slash mean a path on baseUrl closes that gap. I join the two as text, after trimming a trailing slash from baseUrl, because resolving a rooted path through Uri would discard any path prefix that baseUrl carries.

Two cases must not be caught by that rule. A url beginning with two slashes names a host, so prefixing it would send the call to the wrong place; it is passed on untouched. And when baseUrl is not set, a lone path goes to new Uri exactly as it does now. I prefer that to a new exception, since an interpolated address with an unset baseUrl already takes that route, and its outcome should not shift as a side effect. Full urls do not begin with a slash, so existing calls skip the rule entirely.

On shape, I keep the signature as it is and move address building into its own method, called where the Uri is created today. An overload for paths would duplicate five parameters to save one check, and asking callers to format their own values is what causes the inconsistency in the first place. The work still happens before the try block, so a malformed url keeps surfacing as an exception and does not turn into a failed result.

Tests should pin the received path and query on a local backend. They should cover a list of two, an empty list as the only entry, a null, 1.5 and a date under a German current culture, a url that already has a query, and one with a fragment. For addresses, the same call should arrive identically whether it is given the full url or just the path, with and without a trailing slash on baseUrl. One case should also pass an enumerable type with its own ToString and check that its text is sent whole, because that is the easiest rule to break later.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -48,8 +50,9 @@
     }
 
     /// <summary>
-    /// Sends one request to a full url with the caller's token, through RestQueryCommon. The payload is serialized
-    /// as JSON, or sent as is when it is already JSON text (ProcessedJson); query entries are appended escaped. A
+    /// Sends one request to a full url, or to a path on baseUrl, with the caller's token, through RestQueryCommon.
+    /// The payload is serialized as JSON, or sent as is when it is already JSON text (ProcessedJson); query entries
+    /// are appended escaped, with numbers and dates written the same way whatever the machine's culture. A
     /// server error comes back as a failed result; a call answered with ErrorInfo has its error there, so a
     /// success's body is not read into one.
     /// </summary>
@@ -58,7 +61,8 @@
         static readonly INetworkRequestImplementation Network = new FrameworkNetworkRequestImplementation();
 
         /// <summary>
-        /// The server's address (e.g. "https://host:port") for the calls that are not given a url.
+        /// The server's address (e.g. "https://host:port") for the calls that are not given a url, and for those
+        /// whose url is only a path on the server (e.g. "/api/query").
         /// </summary>
         public static string baseUrl;
 
@@ -72,10 +76,7 @@
         public static async Task<ServerResult<T>> SendRequest<T>(string jwt, object payload, string url, DataMarshalType marshalType = DataMarshalType.Json,
             HTTPMethodType methodType = HTTPMethodType.POST, Dictionary<string, object> query = null)
         {
-            if (query != null && query.Count > 0)
-                url += (url.Contains('?') ? "&" : "?") + string.Join("&", query.Select(kv => Uri.EscapeDataString(kv.Key) + "=" + Uri.EscapeDataString(Convert.ToString(kv.Value))));
-
-            var uri = new Uri(url);
+            var uri = BuildUri(url, query);
             var server = new RestApiEndpoint(uri.GetLeftPart(UriPartial.Authority)) { AuthorizationToken = jwt };
             string path = uri.PathAndQuery;
             object body = payload;
@@ -104,10 +105,67 @@
             }
         }
 
+        /// <summary>
+        /// The full address of a call. A url that starts with one slash is a path on baseUrl; any other is taken as
+        /// it is. The query entries follow those the url already has; a fragment is never sent, so it gives way to them.
+        /// </summary>
+        static Uri BuildUri(string url, Dictionary<string, object> query)
+        {
+            bool isServerPath = url != null && url.StartsWith("/", StringComparison.Ordinal) && !url.StartsWith("//", StringComparison.Ordinal);
+            if (isServerPath && !string.IsNullOrEmpty(baseUrl))
+                url = baseUrl.TrimEnd('/') + url;
+
+            string entries = query == null ? "" : string.Join("&", query.SelectMany(kv => QueryEntries(kv.Key, kv.Value)));
+            if (entries.Length > 0)
+            {
+                int fragmentStart = url.IndexOf('#');
+                if (fragmentStart >= 0)
+                    url = url.Substring(0, fragmentStart);
+                url += (url.Contains('?') ? "&" : "?") + entries;
+            }
+
+            return new Uri(url);
+        }
+
         static async Task<string> Delete(RestApiEndpoint server, string path, object body)
         {
             await RestQueryCommon.DoJsonDelete(Network, server, path, body);
             return null;
         }
+
+        /// <summary>
+        /// The escaped "key=value" texts of one query entry: one per element for a list, none for an empty list.
+        /// </summary>
+        static IEnumerable<string> QueryEntries(string key, object value)
+        {
+            string prefix = Uri.EscapeDataString(key) + "=";
+            if (IsPlainList(value))
+                return ((IEnumerable)value).Cast<object>().Select(item => prefix + Uri.EscapeDataString(QueryText(item)));
+
+            return new[] { prefix + Uri.EscapeDataString(QueryText(value)) };
+        }
+
+        /// <summary>
+        /// Whether a value is a sequence whose own text is only its type name. One that has a text of its own
+        /// is sent as that text.
+        /// </summary>
+        static bool IsPlainList(object value)
+        {
+            return value is IEnumerable && !(value is string) && !(value is IDictionary)
+                && value.ToString() == value.GetType().ToString();
+        }
+
+        static string QueryText(object value)
+        {
+            switch (value)
+            {
+                case DateTime time:
+                    return time.ToString("o", CultureInfo.InvariantCulture);
+                case DateTimeOffset time:
+                    return time.ToString("o", CultureInfo.InvariantCulture);
+                default:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
